The progress window keeps its Start, Cancel and OK state in flags on the Utilities object that opens it, and that object outlives each window. Nothing clears those flags when a new window opens. A flag left over from the previous job carries into the next one. After an earlier OK, closing the next window with its close box no longer counts as Cancel. After an earlier Cancel, the next job looks cancelled at once. After an earlier Start, the next job could begin without Start being pressed. Each window should begin a fresh job and judge its own close.

The dialog is a thin front end for a job that Utilities.doTask runs. It talks back to the job only through three flags on its owner. The Start button sets u.progressStart. The OK button sets u.progressDone and closes the window. The Cancel button sets u.progressCancelled and closes it. OnFormClosed then sets u.progressCancelled when u.progressDone is not set, so any close other than OK counts as Cancel and doTask's waits end.

The weak point is where that state lives. The dialog is created with new Dialog_Utilities_DoTask(this), so u is the long-lived Utilities object, and every run gets a new window pointing at the same flags. The constructor only calls InitializeComponent and stores owner. Nothing in the dialog sets any of the three flags back to false. A new window therefore inherits whatever the last window left behind.

The close handler makes this worse. OnFormClosed decides whether the window was closed by OK by reading u.progressDone. That is shared state, not a fact about this window.

Here is the first case. A run finishes, the user presses OK, and u.progressDone becomes true. On the next run the user closes the new window with its close box. Today OnFormClosed evaluates !u.progressDone as false, so u.progressCancelled is never set. The window is gone, but the flags say the job was finished, which is the opposite of what the comment above OnFormClosed promises. With the new lines, the constructor clears u.progressDone to false. OnFormClosed looks at a field that only this window's OK button sets, finds it false, and sets u.progressCancelled to true, which is the promised outcome.

The second case runs the other way. A run is cancelled, so u.progressCancelled is true. The next window opens with that flag still set. Whatever doTask polls, it probably sees a cancelled job before the user has touched anything. A leftover u.progressStart is the same kind of problem: the next job would behave as if Start had been pressed. Whether doTask clears any of these flags itself still has to be checked. If it does, clearing them again here does no harm. If it does not, this is the only place the stale values get reset.

I see two ways to fix this and I want both, because they cover different halves of the problem. The first is to clear the three owner flags when the window is made. That gives each job a clean start. The second is to stop inferring "closed by OK" from u.progressDone at all. Instead a private bool, set only in button1_Click just before Close, records that this window was closed by OK, and OnFormClosed tests that bool.

Even with the reset, the second half matters. doTask or anything else that touches the owner could set u.progressDone while this window is open. The question OnFormClosed really asks, whether this window was closed through OK, has an answer that belongs to the window. Reading it from the window is simpler and cannot be fooled by the owner's history.

I also considered fixing this only in doTask, by resetting the flags there before showing the window. I rejected that because the dialog is the party that gives the flags their meaning. It sets all three and decides how a close is read, and any other code that opens this dialog would have to remember the same reset. Putting the reset in the constructor means every window begins clean, whoever creates it.

Where the reset goes matters. It runs after u = owner, because it writes through u. It runs in the constructor rather than in OnLoad or OnShown. The lines that use the dialog show doTask configuring the progress bar, text boxes and buttons right after construction, and it will probably start polling flags soon after. A reset on load could then land after doTask has already looked, or after a quick Start.

The one ordering risk is that doTask might set one of these flags before it calls the constructor. Nothing in how the dialog is used suggests that, since all the configuration comes afterwards, but it is worth confirming when reading doTask.

OK and Cancel keep their visible behaviour. OK still sets u.progressDone to true and closes the window. Cancel still sets u.progressCancelled to true and closes it. OnFormClosed still sets u.progressCancelled for every close that was not through OK: the close box, Alt+F4, Cancel, or a programmatic Close. The tests that tidy up by walking Application.OpenForms for leftover dialogs therefore still produce a cancelled job, exactly as today when no stale OK is lying around. I leave u.progressDone alone in OnFormClosed. The job may have set it for reasons of its own, and the task only asks that a non-OK close count as Cancel.

Two comments need to change. The comment on OnFormClosed stays true in what it promises but needs a line saying the check now uses the window's own record. The class summary should say that each window clears the owner's flags and remembers its own OK. The new field and the new helper that clears the flags get short XML comments in the file's style. The helper is named in the same lower-camel style as doTask, and it assigns the same three members the file already writes, only with false. No new import is needed.

A test should pin down the stale-state cases directly. Set u.progressDone to true on a Utilities instance, build a dialog on it, close it with Close(), and expect u.progressCancelled to be true. Then set u.progressCancelled and u.progressStart to true, build a dialog, and expect both to read false before anything is clicked. Finally, click OK through PerformClick on an enabled button1 and expect u.progressDone to be true and u.progressCancelled to be false after the close. That last check confirms the private record and the close handler agree.

@@ -7,10 +7,19 @@
     /// Show a window with a progress bar, the time and the percent done while
     /// Utilities.doTask runs a job: Start begins it, Cancel gives it up and OK
     /// closes the window when the job is done. doTask enables and disables the buttons.
+    /// Each window starts a fresh job: the Start, Cancel and OK flags on the owner
+    /// are cleared when the window is made, and the window remembers by itself
+    /// whether it was closed by OK.
     /// </summary>
     public class Dialog_Utilities_DoTask : Form
     {
         private Utilities u;
+
+        /// <summary>
+        /// True once this window has been closed by OK. Kept here rather than read
+        /// back from the owner, whose flags outlive the window.
+        /// </summary>
+        private bool closedByOk;
 
         public ProgressBar progressBar1;
         public TextBox textBox1;
@@ -23,6 +32,7 @@
         {
             InitializeComponent();
             u = owner;
+            clearFlags();
         }
 
         /// <summary>
@@ -30,6 +40,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            closedByOk = true;
             u.progressDone = true;
             Close();
         }
@@ -53,12 +64,27 @@
 
         /// <summary>
         /// Closing the window other than by OK counts as Cancel, so doTask's waits end.
+        /// Whether OK was pressed is taken from this window alone: a Done flag left
+        /// set on the owner must not turn a close into a finish.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (!u.progressDone)
+            if (!closedByOk)
                 u.progressCancelled = true;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Clear the Start, Cancel and OK flags on the owner. The owner outlives each
+        /// window, so without this a flag set by the last window (Start, OK or Cancel
+        /// pressed) is still set when the next window opens: the next job would start
+        /// unasked, end as cancelled at once, or a close would not count as Cancel.
+        /// </summary>
+        private void clearFlags()
+        {
+            u.progressStart = false;
+            u.progressCancelled = false;
+            u.progressDone = false;
         }
 
         private void InitializeComponent()
